Stepping the zoom on a drawing does nothing once the largest or smallest step is reached, yet the drawing gives the view no way to know that beforehand. Zoom in and zoom out buttons therefore stay active and appear broken at the ends. The drawing should say whether a further step exists in each direction, and keep that current however the zoom changes. Stepping itself must behave as it does today.

StepZoom looks up the next entry in _zoomSteps: the first one above DisplayFactor when zooming in, the last one below it when zooming out. If nothing qualifies, the index is -1 and the factor stays where it is. That is a sensible end stop, but the knowledge that the end has been reached lives in a local variable and is lost when the method ends. A view that wants to grey out a button would have to repeat the step list or guess at the limits.

I want two read-only properties, CanStepZoomIn and CanStepZoomOut, which a view can bind to. The lookup moves unchanged into a private FindZoomStepIndex, and both the properties and StepZoom go through it. I could instead compare the factor with 0.1 and 4.0, the bounds the setter clamps to, but those only happen to match the ends of the step list; if someone adds or drops a step, the answer and the behaviour would drift apart. Having StepZoom return a bool would not help either, because the view would learn the answer only after the click.

At a factor of 4.0, StepZoom(true) finds index -1 today and silently leaves the factor alone. With the new lines it still does so, but CanStepZoomIn is already false while CanStepZoomOut is true. At 0.1 the two answers swap. At 0.8 both are true, and stepping still goes to 1.0 or 0.6667, because the comparisons remain strictly greater and strictly less.

The properties are computed, so bindings need to be told when to read them again. The DisplayFactor setter is the right place, since it is where the clamped factor is stored and its own notification is raised. Raising the two names straight after that one means a listener reads the new factor, and a zoom that arrives by mouse wheel refreshes the buttons just as a step does. I raise both on each pass through that point rather than tracking whether either answer flipped; an extra notification with the same value is harmless, and remembering the previous answers would be more state to keep right. Existing listeners will see two additional property names, which is the only difference they can notice.

A test should set the factor to 4.0, 0.1 and 0.8 and check both properties each time, then confirm that StepZoom moves exactly when the matching property is true for those values. It should also check that changing DisplayFactor raises both new names, and that a handler reading the properties during the notification gets answers for the new factor. The view's buttons still have to be bound to these properties separately; until then nothing changes on screen.

@@ -344,6 +344,8 @@
                 }
                 _displayFactor = value.Clamp(0.1, 4.0);
                 RaisePropertyChanged(nameof(DisplayFactor));
+                RaisePropertyChanged(nameof(CanStepZoomIn));
+                RaisePropertyChanged(nameof(CanStepZoomOut));
 
                 //need to refresh zoom slider after mouse wheel zoom
                 Facade.RequestRefresh(ZoomValue);
@@ -363,21 +365,32 @@
             DisplayFactor = DisplayFactor * (zoomIn ? 1.10 : (1.0 / 1.10));
         }
 
+        /// <summary>
+        /// True while StepZoom has a larger step to go to. False at 4.0.
+        /// </summary>
+        public bool CanStepZoomIn => FindZoomStepIndex(true) != -1;
+
+        /// <summary>
+        /// True while StepZoom has a smaller step to go to. False at 0.1.
+        /// </summary>
+        public bool CanStepZoomOut => FindZoomStepIndex(false) != -1;
+
+        /// <summary>
+        /// Zooming in picks the first step above the current factor, and zooming out picks the
+        /// last step below it. From 0.8, zooming in gives 1.0 and zooming out gives 0.6667. At 4.0
+        /// zooming in, or at 0.1 zooming out, no step qualifies and the index is -1.
+        /// </summary>
+        private int FindZoomStepIndex(bool zoomIn)
+        {
+            return zoomIn
+                ? _zoomSteps.FindIndex((stepScale) => stepScale > DisplayFactor)
+                : _zoomSteps.FindLastIndex((stepScale) => stepScale < DisplayFactor);
+        }
+
         public void StepZoom(bool zoomIn)
         {
-            int index;
-            if (zoomIn)
-            {
-                // Zooming in picks the first step above the current factor, and zooming out picks
-                // the last step below it. From 0.8, zooming in gives 1.0 and zooming out gives
-                // 0.6667. At 4.0 zooming in, or at 0.1 zooming out, no step qualifies, the index
-                // is -1, and the factor stays.
-                index = _zoomSteps.FindIndex((stepScale) => stepScale > DisplayFactor);
-            }
-            else
-            {
-                index = _zoomSteps.FindLastIndex((stepScale) => stepScale < DisplayFactor);
-            }
+            // Without a further step in the requested direction, the factor stays.
+            int index = FindZoomStepIndex(zoomIn);
 
             if (index != -1)
             {
